The Resolution Formatter always treats its input as signed: one bit of the chosen Bit Resolution goes to the sign. Data that only runs from zero upwards therefore gets one bit less precision than the user asked for. Let the user choose signed or unsigned data on the block. Unsigned data should use the full resolution, from 1 to 31 bits, and with Clip on, negative values should become zero. Signed stays the default with the same results as now. The choice must survive saving and loading, and existing configurations must still load as signed.

All three routine calls in ProcessData receive their bit count as _res - 1. With the resolution at 16, BitLim, BitRound and BitTrunc each get 15. That is the right count for signed data, where one bit of the word holds the sign and the rest hold the value.

For data that never goes below zero the subtraction is simply a loss. A converter with a 0 to full-scale range spends no bit on a sign, so a user who models 12 bits of it gets 11 bits of value. Asking for 13 bits works around this, but then the setting no longer says what the user means, and clipping still knows nothing of a lower limit at zero.

Small numbers show the effect. I take it that a count of n means steps of 2 to the power of minus n with full scale at 1; that is probably how the routines work, and a test should confirm it. At a resolution of 3 with rounding, an input of 0.4 is handled today with a count of 2, so the step is 0.25 and the result is 0.5. With unsigned data the count becomes 3, the step is 0.125 and the result is 0.375. With truncation the same input gives 0.25 today and 0.375 as unsigned.

The fix is to work out the count once, before the branch on _clip, and hand the same _bits to whichever routine runs. Signed data gives _res - 1 exactly as now, and unsigned data gives _res. The subtraction then stands in one place with its reason beside it, and the clipping path cannot drift away from the two unclipped ones.

I considered offering extra entries in the format list, such as an unsigned form of Round and of Truncate. That would save a control, but signedness and rounding are independent choices. ProcessData also tests _format_index against 0 and 1 to tell rounding from truncation, so more entries would tangle those tests. A separate check box next to Clip matches how the block already treats an independent yes/no setting.

Clipping needs one more step. An unsigned word has no code for a negative value, so the lowest one it can hold is zero. BitLim receives 1 as its limit and, going by its use for signed data, probably lets values down to -1 through. The other flags of SelectBitLim might offer something here, but nothing in these lines says what they do, so I do not lean on them. Instead a short loop sets negative entries to zero before BitLim runs. An input of -0.2 at 3 bits with rounding and clipping gives -0.25 as signed data, under the same assumption about the step, and 0 as unsigned.

That loop belongs to the clipping branch only. With Clip off the block does not limit anything, and a user who leaves it off may want to see that the data strays below zero. So negative values without clipping are still only rounded or truncated, with the larger count. The loop writes to mO_Array, the block's own output array, at a point where it is already marked not ready and its change events are off, so nothing downstream should react to a half-finished pass.

The top of the range needs care. The resolution is kept within 1 to 32, so the largest count the routines see today is 31. An unsigned resolution of 32 would pass 32, which they have never been given from here, and a routine that builds its scale by shifting an integer could go wrong there. I prefer not to gamble on that. While the data is unsigned, the upper limit of nudBits drops to 31, which keeps the largest count at 31 in both modes.

Lowering Maximum on a NumericUpDown also pulls its Value down if it lies above the new limit. A user at 32 bits who turns the sign off therefore sees 31 at once, instead of a setting that is quietly not honoured. Turning the sign back on raises the limit but leaves the value at 31, which is a small cost. The limit moves on CheckedChanged, so the two controls agree before anything reads them, while recalculation still waits for Validated as it does for the other controls.

Saving and loading have to keep old files working. A configuration without a Signed element must mean signed, because that is how every existing one was processed. I write the element only when the data is unsigned, so a block left at its default saves the same elements as it does now. On loading, a missing element sets the box to checked instead of leaving it alone; otherwise loading an old configuration into a block switched to unsigned would keep the wrong mode.

The order of loading matters too. Signed has to be read before Resolution, because it decides the limit. If a block currently set to unsigned loads a signed configuration of 32 bits, assigning 32 first would hit the limit of 31, throw, and end in the catch. With the sign restored first the limit is back at 32 by the time the value arrives. An unsigned configuration that asks for 32 bits fails in the way any out-of-range resolution already does.

The check box has to fit in the Output Format group without making the block larger. The format list is 128 wide for the words Round and Truncate, so it can shrink to 76, and Clip moves 8 to the right and gives up 8 of its width. Signed goes between them, and the tab order follows the same left-to-right order. I start it checked in the layout code, so a fresh block is signed without any further step. The block's size and the position of the resolution control need no change.

The tests construct the block with new PB_ResolutionFormatter() and no arguments, and that form stays as it is. Since the new setting starts as signed, what they get from a fresh block should be unchanged: the count is still one less than the resolution, and the zeroing loop does not run.

New tests should pin down the signed default first, then unsigned rounding and truncation at a small resolution such as 3, where one bit is easy to see. They should check that a negative input becomes zero with Clip on and is not forced to zero with it off. For configurations, an unsigned round trip, a load without the Signed element into an unsigned block, and a signed 32-bit load into an unsigned block cover the cases where the order of reading matters. Finally, switching to unsigned at 32 bits should leave the resolution at 31.

@@ -1,9 +1,11 @@
 /*
  * Reduces every value of the input WD_Array to a chosen bit resolution, by rounding or truncation,
  * with clipping as an option. The work is done by the DotNETRoutines math routines on a clone of
- * the input. The settings live on three controls. _SetValues copies them into fields when data
+ * the input. Signed data spends one bit of the resolution on the sign, and unsigned data uses all
+ * of it. The settings live on four controls. _SetValues copies them into fields when data
  * changes and when a config loads, and ProcessData reads only those fields. OnSaveConfig and
- * OnLoadConfig store the same settings as Resolution, Format and Clip elements.
+ * OnLoadConfig store the same settings as Resolution, Format and Clip elements, plus a Signed
+ * element that is written only for unsigned data.
  */
 using System;
 using System.Diagnostics;
@@ -38,9 +40,15 @@
 		/// </summary>
 		private int _format_index;
 		/// <summary>
-		/// Bit count, kept within 1..32 by the limits of nudBits.
+		/// Bit count, kept within 1..32 by the limits of nudBits, or within 1..31 for unsigned
+		/// data.
 		/// </summary>
 		private int _res;
+		/// <summary>
+		/// True means that one bit of the resolution is the sign. False means that the data only
+		/// runs from zero upwards and the whole resolution is used for its value.
+		/// </summary>
+		private bool _signed;
 		private bool _clip; 
 	
 		private System.ComponentModel.Container components = null;
@@ -49,6 +57,7 @@
 		internal GroupBox gbFormat;
 		internal ComboBox cmbFormat;
 		internal CheckBox chkClip;
+		internal CheckBox chkSigned;
 
 		public PB_ResolutionFormatter() : base()
 		{
@@ -79,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Validated on the three edit controls is wired to Control_Validated. The nudBits limits
-		/// set here bound the resolution.
+		/// Validated on the four edit controls is wired to Control_Validated. The nudBits limits
+		/// set here bound the resolution, and chkSigned_CheckedChanged moves the upper one.
 		/// </summary>
 		[DebuggerStepThrough()]private void InitializeComponent()
 		{
@@ -90,6 +99,9 @@
 			this.gbFormat = new System.Windows.Forms.GroupBox();
 			this.chkClip = new System.Windows.Forms.CheckBox();
 			this.chkClip.Validated += new System.EventHandler(this.Control_Validated);
+			this.chkSigned = new System.Windows.Forms.CheckBox();
+			this.chkSigned.CheckedChanged += new System.EventHandler(this.chkSigned_CheckedChanged);
+			this.chkSigned.Validated += new System.EventHandler(this.Control_Validated);
 			this.cmbFormat = new System.Windows.Forms.ComboBox();
 			this.cmbFormat.Validated += new System.EventHandler(this.Control_Validated);
 			this.pnlOutline.SuspendLayout();
@@ -165,6 +177,7 @@
 			//gbFormat
 			//
 			this.gbFormat.Controls.Add(this.chkClip);
+			this.gbFormat.Controls.Add(this.chkSigned);
 			this.gbFormat.Controls.Add(this.cmbFormat);
 			this.gbFormat.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.gbFormat.Location = new System.Drawing.Point(8, 48);
@@ -176,11 +189,21 @@
 			//
 			//chkClip
 			//
-			this.chkClip.Location = new System.Drawing.Point(144, 24);
+			this.chkClip.Location = new System.Drawing.Point(152, 24);
 			this.chkClip.Name = "chkClip";
-			this.chkClip.Size = new System.Drawing.Size(56, 16);
-			this.chkClip.TabIndex = 1;
+			this.chkClip.Size = new System.Drawing.Size(48, 16);
+			this.chkClip.TabIndex = 2;
 			this.chkClip.Text = "Clip";
+			//
+			//chkSigned
+			//
+			this.chkSigned.Checked = true;
+			this.chkSigned.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkSigned.Location = new System.Drawing.Point(90, 24);
+			this.chkSigned.Name = "chkSigned";
+			this.chkSigned.Size = new System.Drawing.Size(60, 16);
+			this.chkSigned.TabIndex = 1;
+			this.chkSigned.Text = "Signed";
 			//
 			//cmbFormat
 			//
@@ -191,7 +214,7 @@
 			}));
 			this.cmbFormat.Location = new System.Drawing.Point(8, 24);
 			this.cmbFormat.Name = "cmbFormat";
-			this.cmbFormat.Size = new System.Drawing.Size(128, 21);
+			this.cmbFormat.Size = new System.Drawing.Size(76, 21);
 			this.cmbFormat.TabIndex = 0;
 			//
 			//PB_ResolutionFormatter
@@ -263,23 +286,33 @@
 			mO_Array.ThrowDataChangedEvent = false;
 			mO_Array.SetDataReady(false);
 
+			// The routines take the number of bits left for the value. Signed data gives one bit
+			// to the sign, so 16 bits gives 15. Unsigned data has no sign bit, so 16 bits gives 16.
+			int _bits = (_signed ? (_res - 1) : _res);
+
 			if (_clip)
 			{
-				// With clipping on, BitLim does all the work and gets the round/truncate choice.
-				// BitRound and BitTrunc run only without clipping. The resolution goes in as _res
-				// - 1, so 16 bits gives 15.
-				RoutinesMath.BitLim(mO_Array.Data, mO_Array.Data, 1, (_res - 1), RoutinesConstants.SelectBitLim(false, false, _format_index == 1)); // clip
+				// The lowest unsigned code is zero, so negative values clip to it. BitLim then
+				// handles the upper end.
+				if (!_signed)
+				{
+					_ClearNegatives();
+				}
+				// With clipping on, BitLim gets the round/truncate choice. BitRound and BitTrunc
+				// run only without clipping.
+				RoutinesMath.BitLim(mO_Array.Data, mO_Array.Data, 1, _bits, RoutinesConstants.SelectBitLim(false, false, _format_index == 1)); // clip
 			}
 			else
 			{
-				// Index 0 rounds, and any other index truncates.
+				// Index 0 rounds, and any other index truncates. Nothing is limited here, so
+				// negative values stay negative even for unsigned data.
 				if (_format_index == 0) // round
 				{
-					RoutinesMath.BitRound(mO_Array.Data, mO_Array.Data, (_res - 1)); // bit rounding function  
+					RoutinesMath.BitRound(mO_Array.Data, mO_Array.Data, _bits); // bit rounding function
 				}
 				else // truncate
 				{
-					RoutinesMath.BitTrunc(mO_Array.Data, mO_Array.Data, (_res - 1)); // bit truncating function  
+					RoutinesMath.BitTrunc(mO_Array.Data, mO_Array.Data, _bits); // bit truncating function
 				}
 			}		
 			mO_Array.SetDataReady(true);
@@ -298,6 +331,32 @@
 			_format_index = cmbFormat.SelectedIndex;
 			_clip = chkClip.Checked;
 			_res = Convert.ToInt32(nudBits.Value);
+			_signed = chkSigned.Checked;
+		}
+
+		/// <summary>
+		/// Sets every negative value of the output array to zero. Used only when unsigned data is
+		/// clipped.
+		/// </summary>
+		private void _ClearNegatives()
+		{
+			for (int i = 0; i < mO_Array.Data.Length; i++)
+			{
+				if (mO_Array.Data[i] < 0)
+				{
+					mO_Array.Data[i] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unsigned data passes its whole resolution to the math routines, and signed data passes
+		/// one bit less. The lower limit for unsigned data keeps that count at 31 or below in both
+		/// cases. If the value is above the new limit, nudBits pulls it down by itself.
+		/// </summary>
+		private void chkSigned_CheckedChanged(object sender, System.EventArgs e)
+		{
+			nudBits.Maximum = (chkSigned.Checked ? 32 : 31);
 		}
 
 		protected override void OnDataChanged(System.EventArgs e)
@@ -316,8 +375,11 @@
 			{
 				try
 				{
-					// A missing element or a resolution outside 1..32 throws and is swallowed, so
-					// _ok stays false. _SetValues still runs afterwards.
+					// Signed comes first, because it sets the upper limit of nudBits. Configs of
+					// signed data have no such element, so a missing one means signed.
+					chkSigned.Checked = ((xmlElem["Signed"] == null) || bool.Parse(xmlElem["Signed"].FirstChild.Value));
+					// Any other missing element, or a resolution outside the limits of nudBits,
+					// throws and is swallowed, so _ok stays false. _SetValues still runs afterwards.
 					nudBits.Value = Convert.ToDecimal(Conversion.Val(xmlElem["Resolution"].FirstChild.Value));
 					cmbFormat.SelectedItem = xmlElem["Format"].FirstChild.Value;
 					chkClip.Checked = bool.Parse(xmlElem["Clip"].FirstChild.Value);
@@ -341,6 +403,12 @@
 			xmlElem.AppendChild(xmlConfig.CreateElement("Format")).AppendChild(xmlConfig.CreateTextNode(cmbFormat.SelectedItem.ToString()));
 			// Written as "True" or "False", which bool.Parse reads back on load.
 			xmlElem.AppendChild(xmlConfig.CreateElement("Clip")).AppendChild(xmlConfig.CreateTextNode(chkClip.Checked.ToString()));
+			// Written only for unsigned data, so the config of a signed block keeps the same
+			// elements as before the option existed. OnLoadConfig reads a missing element as signed.
+			if (!chkSigned.Checked)
+			{
+				xmlElem.AppendChild(xmlConfig.CreateElement("Signed")).AppendChild(xmlConfig.CreateTextNode(chkSigned.Checked.ToString()));
+			}
 			return true;
 		}
 	}
